The tool tests cover the first start, where the tool asks for a folder, and the setting panel's export. They never check what happens on later starts. Nothing shows that the folder confirmed on the first start is remembered. Nothing shows that a later start reads the tables from that folder as they stand, rather than asking again or overwriting hand edits with a fresh export. Nothing shows that a folder named in tool.txt is what the tool actually loads.

The tests should pin all of this down, because the tool exists for editing tables by hand.

Today `StartTool` writes tool.txt only when it is given a save path. When passed null, it leaves whatever is in the working folder alone, stops the player and boots the "Tool" scene there. `ConfirmFolder` clicks the setting panel's OK in the working folder, asserts the main panel is shown, and returns the `SavePath` that tool.txt now names.

The first test uses both helpers for the first-start flow. It checks that the exported Card.json has 11000001 as its first index. It does not check what the tool loaded afterwards. The second test does check the reload, but only for a folder whose tables equal the bundled ones.

That leaves two gaps. First, no test starts the tool a second time. So nothing says that tool.txt is read back, that the question is not asked again, or that the confirmed folder's files survive the next start untouched. Second, every folder the tool reads in these tests holds the same rows as Resources/Data. A tool that quietly loaded the bundled tables instead of the folder's would pass every existing assertion.

The second gap matters most, because editing tables by hand is the tool's whole point. The cheapest way to tell "read from the folder" apart from "read from the bundle" is a visible difference in row counts. So I want a small helper that cuts a table down to its first row, the way a hand edit might. For Pet that turns Rows(data, "Pet").Count rows into exactly one. After a start on that folder, `TryGetDic(LocalDataManager.Type.Pet).Count` should then be 1 rather than the bundled count. I pick row counts rather than a field value because the tests already compare counts through `TryGetDic(...).Count`. The only JSON field name I can rely on is `data`, plus `index` for Card. Editing a monster's Hp_s would need its key spelling in the JSON, which I would only be guessing.

Reading a table's rows also repeats across these checks, so a second helper returns the `data` array of `<table>.json` in a folder. I leave the existing tests' inline reads as they are. Only the new assertions use the helper.

For the restart, the new test runs the first-start flow into `_work` and confirms it. It then cuts Pet.json there to one row and calls `StartTool(null)` again. Since null leaves tool.txt as the confirm wrote it, the second boot sees `SavePath` equal to `_work`. The expectations are these. The main panel shows, which the first test's assertions make exclusive of the setting panel. Pet.json in `_work` still has a single row, so nothing exported over it. The loaded Pet dictionary has one entry. Card's loaded count equals the rows in `_work`'s Card.json. If a start wrongly re-exported the bundle, Pet.json would be back to the bundled row count and `Assert.Single` would fail.

For tool.txt naming a hand-prepared folder, the second new test copies every `*.json` of Resources/Data into `_work/edited` and cuts Card there to its first row. It then starts the tool with that folder. The main panel should show, Card should load one entry, and Pet, untouched, should load as many entries as the bundled Pet table has rows. Card's first row is 11000001, the card the other tests already use, so the remaining table is still a sound one.

I also sharpen the first test slightly. After `ConfirmFolder`, the second test already relies on the tool having reloaded from the confirmed folder. So the first test can assert that the loaded Card count equals the rows just exported into `_work`. That ties the first start's export to what the tool actually holds, not just to a file on disk.

Edge cases. `new JArray(json["data"][0])` takes a token that already belongs to a parent. Newtonsoft clones such a token when adding it, so the cut table is a clean one-row array. `StartTool` calls `Directory.CreateDirectory` on `_work` again on the second start, which is harmless for an existing folder. The copy into `edited` happens before `StartTool`, which creates `_work` anyway, and `Directory.CreateDirectory` on the nested path creates both levels. If a bundled table had only one row, the cut would change nothing and the one-entry check would pass trivially. Pet and Card are compared against multi-row sources elsewhere, so that is probably not the case. The working folder, including `edited`, is removed by the existing `Dispose`.

Nothing in the present tests is loosened or dropped. The helpers are private to the test class, so no other file depends on them.

@@ -45,6 +45,21 @@
 		return (string)JObject.Parse(File.ReadAllText(Path.Combine(_work, "tool.txt")))["SavePath"];
 	}
 
+	// The rows of the table <table>.json in the folder.
+	static JArray Rows(string folder, string table)
+	{
+		return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(folder, table + ".json")))["data"];
+	}
+
+	// Cuts the table <table>.json in the folder down to its first row, as a hand edit would.
+	static void KeepFirstRow(string folder, string table)
+	{
+		string path = Path.Combine(folder, table + ".json");
+		JObject json = JObject.Parse(File.ReadAllText(path));
+		json["data"] = new JArray(json["data"][0]);
+		File.WriteAllText(path, json.ToString());
+	}
+
 	// The first start asks for the folder; confirming it exports the bundled Data tables (Resources/Data) there and writes tool.txt.
 	[Fact]
 	public void WithoutToolTxtTheToolAsksForTheFolderAndExportsTheBundledTablesThere()
@@ -57,6 +72,23 @@
 		Run("input ToolRoot/SettingPanel/InputField " + _work);
 		Assert.Equal(_work, ConfirmFolder());
 		Assert.Equal(11000001, (int)JObject.Parse(File.ReadAllText(Path.Combine(_work, "Card.json")))["data"][0]["index"]);
+		Assert.Equal(Rows(_work, "Card").Count, LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.Card).Count);
+	}
+
+	// The next start reads tool.txt: it asks nothing, reads the tables of that folder as edited and exports nothing over them.
+	[Fact]
+	public void TheNextStartReadsTheFolderConfirmedOnTheFirstWithoutExportingAgain()
+	{
+		StartTool(null);
+		Run("input ToolRoot/SettingPanel/InputField " + _work);
+		Assert.Equal(_work, ConfirmFolder());
+		KeepFirstRow(_work, "Pet");
+
+		StartTool(null);
+		Assert.Contains("MainPanel", Run("dump ToolRoot"));
+		Assert.Single(Rows(_work, "Pet"));
+		Assert.Equal(1, LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.Pet).Count);
+		Assert.Equal(Rows(_work, "Card").Count, LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.Card).Count);
 	}
 
 	[Fact]
@@ -91,6 +123,23 @@
 		Assert.True(JToken.DeepEquals(pets, JObject.Parse(File.ReadAllText(Path.Combine(export, "Pet.json")))));
 		Assert.Equal(JObject.Parse(File.ReadAllText(Path.Combine(data, "Card.json")))["data"].Count(), LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.Card).Count);
 		Assert.Equal(pets["data"].Count(), LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.Pet).Count);
+	}
+
+	// tool.txt may name a folder edited by hand before the start: the tool reads its tables as they stand.
+	[Fact]
+	public void AFolderNamedInToolTxtIsReadAsItStands()
+	{
+		string data = Path.Combine(Player.Root, "Resources", "Data");
+		string edited = Path.Combine(_work, "edited");
+		Directory.CreateDirectory(edited);
+		foreach (string file in Directory.GetFiles(data, "*.json"))
+			File.Copy(file, Path.Combine(edited, Path.GetFileName(file)));
+		KeepFirstRow(edited, "Card");
+
+		StartTool(edited);
+		Assert.Contains("MainPanel", Run("dump ToolRoot"));
+		Assert.Equal(1, LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.Card).Count);
+		Assert.Equal(Rows(data, "Pet").Count, LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.Pet).Count);
 	}
 
 	// The battle panel loads the Stage scene under ToolRoot; a hero put in the party's first slot is summoned there.
